Merging a stored profile value into dialog settings takes the saved width and height as they are, even when they are smaller than the dialog's own minimum width or height. The result can contradict itself: a minimum of 300 next to a width of 100. A saved size below the matching minimum, negative ones included, should come out of the merge as that minimum. Larger saved sizes, dialogs with no minimum set, and sizes the page itself chose when nothing is stored should behave as they do today, and the documentation should state the rule.

Merge copies the current settings into a new object and then overlays whatever the profile value holds under "width", "height" and "resize". The two sizes go through Convert.ToInt32 and land directly in ret.Width and ret.Height. The minimum sizes are already in ret at that moment, because the copy brings them along, yet nothing compares the two. So the one method that combines a page's limits with a user's stored size never applies the limits to that size.

This matters because a stored size outlives the page definition it was saved under. If a dialog later gets a larger minimum, the old saved width is still overlaid on it. The page adapter that calls Merge writes min_width, min_height, width and height to the popup script as separate parameters whenever they are non-negative, so the script receives a pair that disagrees. Whether the script sorts that out on its side still has to be checked, but the settings object should not hand out such a pair in the first place.

Take settings with MinWidth=300 and Width=400, and a profile value whose width is "100". Under the present lines the conversion gives 100, and the result has MinWidth=300 and Width=100. Under the new lines the same 100 passes through ApplyMinimum with 300 and the result has Width=300. With a stored width of "500", both the present and the new lines give 500, since the larger of 500 and 300 is the stored number itself.

I considered enforcing the limit in the Width and Height setters instead. That would make the outcome depend on the order in which a page assigns its properties, and it would alter values that page code sets deliberately. I also considered leaving it to the adapter, but then every other caller of Merge would have to repeat the comparison. Merge is where the outside value enters, so that is where the bound belongs, and a small private helper serves both dimensions without writing the null check twice.

A null minimum means the option is unset, so the helper returns the size unchanged in that case, and a dialog without minimums merges exactly as before. I only bound values that actually come from the profile. If the "width" key is absent, ret.Width keeps the copied value, even if the page itself chose a width below its own minimum. That is the page author's decision, and quietly changing it would go beyond what is wanted here.

Negative stored sizes deserve a thought. Today a stored width of -5 becomes Width=-5, and the adapter then skips the width parameter, because it only writes non-negative values. With MinWidth=300 the merged width becomes 300 and is written out. I think that is right, since a negative number is below the minimum like any other, and the minimum is the best usable size we know. Without a minimum, -5 still passes through untouched.

The error handling stays as it stands. The conversion runs before the helper is called, so a malformed number still throws FormatException inside the same try block and still stops the later assignments. The comment there uses width "500" and height "abc" as its example, and that remains true only if no minimum width exceeds 500, so I qualify it. The class overview and the summary on Merge also need the new rule, and MinWidth and MinHeight should say that they now act as lower bounds for stored sizes.

A test should pin down a stored size below, equal to and above its minimum, for width and height separately, so that a swapped minimum would be noticed. It should also cover a null minimum with a small stored size, a negative stored size with a minimum set, and a profile value without size keys where the page's own Width is below MinWidth and must survive. Finally, it should check that the instance Merge is called on keeps its own values, since only the copy is assigned to.

@@ -2,7 +2,8 @@
  * Holds optional dialog size and resize options, where null means "not set", and can copy, format
  * and merge them. Assign and the copy constructor copy all five nullable fields. ToString joins
  * the set values in a fixed order through ParameterToString. Merge returns a new copy overlaid
- * with width, height and resize values taken from a profile value.
+ * with width, height and resize values taken from a profile value; a width or height below the
+ * matching minimum is raised to that minimum.
  */
 using System;
 using System.Text;
@@ -63,12 +64,20 @@
             _resizeable = resizeable;
         }
 
+        /// <summary>
+        /// Also the lower bound that Merge applies to a width taken from a profile value. Setting
+        /// it does not change Width.
+        /// </summary>
         public int? MinWidth
         {
             get { return _minWidth; }
             set { _minWidth = value; }
         }
 
+        /// <summary>
+        /// Also the lower bound that Merge applies to a height taken from a profile value. Setting
+        /// it does not change Height.
+        /// </summary>
         public int? MinHeight
         {
             get { return _minHeight; }
@@ -189,7 +198,10 @@
 
         /// <summary>
         /// Returns a new object and leaves this one unchanged. Only width, height and resize are
-        /// read from options; the minimum sizes always come from this instance.
+        /// read from options; the minimum sizes always come from this instance. A width or height
+        /// read from options is raised to the matching minimum if it is smaller. Without such a
+        /// key the copied value is kept as it is, even if it is below the minimum. Example:
+        /// MinWidth=300 and a "width" of 100 give Width=300.
         /// </summary>
         public BXDialogSettings Merge(BXProfileValue options)
         {
@@ -197,17 +209,18 @@
             if (options != null)
             {
                 // One try block covers all three conversions, so a failure stops the rest. For
-                // example, width "500" and height "abc" give Width=500, while Height and
-                // Resizeable keep their copied values even if a "resize" key is present.
+                // example, width "500" and height "abc" give Width=500 (if no minimum width
+                // exceeds it), while Height and Resizeable keep their copied values even if a
+                // "resize" key is present.
                 try
                 {
                     if (options.ContainsKey("width"))
                     {
-                        ret.Width = Convert.ToInt32(options["width"]);
+                        ret.Width = ApplyMinimum(Convert.ToInt32(options["width"]), ret.MinWidth);
                     }
                     if (options.ContainsKey("height"))
                     {
-                        ret.Height = Convert.ToInt32(options["height"]);
+                        ret.Height = ApplyMinimum(Convert.ToInt32(options["height"]), ret.MinHeight);
                     }
                     if (options.ContainsKey("resize"))
                     {
@@ -225,5 +238,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the larger of size and minimum. A null minimum means "not set", so size is
+        /// returned unchanged.
+        /// </summary>
+        private static int ApplyMinimum(int size, int? minimum)
+        {
+            if (minimum == null)
+            {
+                return size;
+            }
+            return Math.Max(size, minimum.Value);
+        }
     }
 }
